The entry tax review gives its missing-tax and opposite-side findings as overall figures and per account, but not per branch. Every line already carries its branch, so anyone who wants to know which branch to chase has to add up the lines by hand. The review result should be able to give, for each branch in the findings, the missing lines, entries, amount and potential VAT, plus the opposite-side lines and amount. Branches with missing tax come first, largest potential VAT on top. Lines without a branch must still be counted. Existing figures and lists stay as they are.

The result object holds two lists, Accounts and Lines, and its constructor only creates them empty. The account list answers the question of which account is missing its tax. Nothing answers the same question for a branch, although each EntryLineRow has both a BranchId and a Branch name right beside the account fields. The data is there; what is lacking is a place that adds it up.

That matters because correcting an entry is probably done by the people who posted it, and they are organised by branch rather than by account. A reviewer with a long line list can sort it by branch, but still has to total it by hand and separate the two kinds of finding while doing so. I want the result to do that arithmetic once, in one agreed way.

The two kinds of finding are told apart by the Natural flag. The code that builds the result sums Debit plus Credit and PotentialVat over the lines where Natural is true to get the missing totals, and sums Debit plus Credit over the remaining lines for the opposite-side total. The branch figures have to follow exactly that split, or they would contradict the headline numbers. RvAmount on the line row already is Debit plus Credit, so I use it instead of spelling the sum out again.

I considered having the builder keep running branch counters the way it does for accounts, where it bumps MissingLines, MissingAmount and MissingVat as it reads. That would make a second set of figures to be kept in step with the lines, and it would touch the reading loop. Deriving the split from Lines needs no cooperation from the builder, and the result is consistent with the lines by construction.

The other choice is between a property and a method. The siblings on the result are properties, but a property that regroups the whole list on every read is misleading. The result is also probably handed to something that writes out its properties, in which case a new property would silently change that output. GetBranchTotals is therefore a method: it costs nothing until called, and it signals that work is done. Each call reflects the lines as they are at that moment.

The row itself, EntryBranchRow, gets an Add method that takes one line and decides where it counts. Keeping the decision there leaves the grouping loop with only one job, finding the right row. The counters have private setters, so a row's figures can only come from lines, and Add is internal because only this program's own code should be feeding it.

Take three lines. Two belong to branch 3 and entry 10, both natural, with debits of 1000 and 200 and potential VAT of 150 and 30. The third belongs to branch 5 and entry 11, is not natural, and has a credit of 400. Today the result can say 1200 missing with 180 VAT, and 400 on the opposite side, with no hint of where. With the split, branch 3 shows two missing lines, one entry, 1200 and 180, while branch 5 shows no missing lines, one opposite line and 400.

Entries need care. One entry can have several missing lines, so I collect the EIDs in a set and report its size. An entry can also span branches: if entry 20 has a missing line in branch 3 and another in branch 5, each row reports one entry, and the column adds up to two. That is the right answer per branch, but it surprises anyone who compares the sum with the overall entry count, so the property comment says so. I also rely on EID alone identifying an entry across VSrc values, which still has to be checked against the queries.

Grouping goes by BranchId and not by the name, since two branches may share a name and a name may be blank. The row takes the first non-empty name it meets. Lines with no branch presumably carry an id of 0 and end up in a row of their own with an empty name. I do not drop that row, because then the branch amounts would no longer add up to the whole, and I do not invent a label for it, because wording belongs to the screen.

For the order I follow what the builder already does with accounts, where rows with missing lines come ahead of those with only opposite-side lines. Within that, the largest MissingVat comes first, then the largest MissingAmount, and then BranchId so that ties are stable. The first key is not redundant. A branch with one missing line of 900 and zero potential VAT still precedes a branch that has only 5000 on the opposite side, whereas ordering by VAT alone would see them as equal.

The builder passes its overall sums through a helper, probably rounding to two places. I leave the branch sums unrounded. Rounding each branch separately can make the parts drift from the total by a cent or so, and the caller is better placed to decide how to display them. The row's comment states this, so nobody takes the absence of rounding for an oversight.

One dependency stays outside this change. The split covers whatever is in Lines when the method is called, so if some caller trims that list for display before asking, the branch figures would cover only the trimmed part. That has to be checked wherever the method gets used, and its comment says that Lines is the sole source. An empty list simply gives an empty list back.

A test should pin the three-line example with all its values, the entry that spans two branches, a line with BranchId 0 and no name, and the zero-VAT branch that precedes an opposite-only one. It should also assert that the MissingAmount values over all branches equal the sum of RvAmount over the natural lines. Beyond that, the opening comment calls these types plain property bags with two bits of logic, which stops being true, so I reword it, and I document BranchId and Natural because the figures now depend on them.

@@ -1,12 +1,14 @@
 /*
  * Data shapes for the entry tax review: lookups for tax classes, branches and tax periods, a
- * per-account row, a per-line row, and a result that holds both lists with period counts and sums.
- * They are plain property bags; the only logic is the review key and amount on EntryLineRow and
- * the list setup in EntryTaxResult's constructor.
+ * per-account row, a per-branch row, a per-line row, and a result that holds the account and line
+ * lists with period counts and sums. They are mostly plain property bags; the only logic is the
+ * review key and amount on EntryLineRow, the tallying on EntryBranchRow, and the list setup and
+ * branch split on EntryTaxResult.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Linq;
 
 namespace Visual.Analytics.VatAudit
 {
@@ -63,6 +65,48 @@
     }
 
     /// <summary>
+    /// Per-branch row, filled line by line through Add. The Missing figures come from lines with
+    /// Natural set, the Opp figures from all others. Sums are not rounded; that is left to the caller.
+    /// </summary>
+    public sealed class EntryBranchRow
+    {
+        private readonly HashSet<int> missingEids = new HashSet<int>();
+
+        public int BranchId { get; set; }
+        public string Branch { get; set; }
+        public int MissingLines { get; private set; }
+        /// <summary>
+        /// Distinct EIDs among the missing lines. An entry with missing lines in two branches counts
+        /// once in each, so these counts can add up to more than the number of entries.
+        /// </summary>
+        public int MissingEntries { get { return missingEids.Count; } }
+        public decimal MissingAmount { get; private set; }
+        public decimal MissingVat { get; private set; }
+        public int OppLines { get; private set; }
+        public decimal OppAmount { get; private set; }
+
+        /// <summary>
+        /// Counts one line of this branch; the first non-empty branch name met is kept.
+        /// </summary>
+        internal void Add(EntryLineRow l)
+        {
+            if (string.IsNullOrEmpty(Branch)) Branch = l.Branch;
+            if (l.Natural)
+            {
+                MissingLines++;
+                missingEids.Add(l.EID);
+                MissingAmount += l.RvAmount;
+                MissingVat += l.PotentialVat;
+            }
+            else
+            {
+                OppLines++;
+                OppAmount += l.RvAmount;
+            }
+        }
+    }
+
+    /// <summary>
     /// Per-line row that overrides RvKey and RvAmount from VatReviewRow.
     /// </summary>
     public sealed class EntryLineRow : VatReviewRow
@@ -73,6 +117,9 @@
         public string DocNo { get; set; }
         public string EDate { get; set; }
         public int PropId { get; set; }
+        /// <summary>
+        /// The branch split groups on this Id, never on the Branch name, which may be blank or shared.
+        /// </summary>
         public int BranchId { get; set; }
         public string Branch { get; set; }
         public int AID { get; set; }
@@ -87,6 +134,9 @@
         public string SuggestTax { get; set; }
         public decimal SuggestRate { get; set; }
         public decimal PotentialVat { get; set; }
+        /// <summary>
+        /// True counts the line as missing tax, false as a posting on the opposite side.
+        /// </summary>
         public bool Natural { get; set; }
         public int LineId { get; set; }
         public int VSrc { get; set; }
@@ -105,6 +155,10 @@
         public override decimal RvAmount { get { return Debit + Credit; } }
     }
 
+    /// <summary>
+    /// Outcome of one review: findings per account and per line with their totals. The split per
+    /// branch is not stored; GetBranchTotals works it out from Lines.
+    /// </summary>
     public sealed class EntryTaxResult
     {
         public List<EntryAccRow> Accounts { get; set; }
@@ -130,5 +184,30 @@
             Accounts = new List<EntryAccRow>();
             Lines = new List<EntryLineRow>();
         }
+
+        /// <summary>
+        /// One row per BranchId found in Lines, which is the only source, so the figures cover exactly
+        /// the lines held at the time of the call. Lines without a branch keep a row of their own.
+        /// Branches with missing lines come first, then by MissingVat and MissingAmount, largest first.
+        /// </summary>
+        public List<EntryBranchRow> GetBranchTotals()
+        {
+            var byId = new Dictionary<int, EntryBranchRow>();
+            foreach (EntryLineRow l in Lines)
+            {
+                EntryBranchRow row;
+                if (!byId.TryGetValue(l.BranchId, out row))
+                {
+                    row = new EntryBranchRow { BranchId = l.BranchId };
+                    byId.Add(l.BranchId, row);
+                }
+                row.Add(l);
+            }
+            return byId.Values.OrderBy(b => b.MissingLines <= 0 ? 1 : 0)
+                .ThenByDescending(b => b.MissingVat)
+                .ThenByDescending(b => b.MissingAmount)
+                .ThenBy(b => b.BranchId)
+                .ToList();
+        }
     }
 }
